Nothing outside the settlement reveal can tell when it has finished. The playing flag is private and completion only writes a log line, so other screen logic has no reliable moment to react, such as enabling a continue button. Add inspector-assignable events that fire once each run finishes, whether it plays through or is skipped by a click, plus a separate one for skipped runs.

Every run that plays through or is skipped ends in OnSequenceComplete. PlaySequence calls it after its loop, and SkipAllAnimations calls it directly after stopping the coroutine and forcing every element into its final state. Right now it only clears isSequencePlaying and logs. That field is private and there is no callback, so a designer wiring the settlement screen cannot hook "reveal done" to a button or a follow-up panel. They would have to guess a timer from startDelay plus every delayAfterThis, and that guess is wrong as soon as the player clicks to skip.

OnSequenceComplete is the single point both endings already pass through, so that is where the notification belongs. I don't want to call events separately at the end of PlaySequence and inside SkipAllAnimations, because that duplicates the call and invites one path being forgotten later. The element list is already configured through UnityEvent (onElementShow), so the same type fits here. I'll add two serialized events under the global settings. onSequenceFinished fires on every completion. onSequenceSkipped fires only when the run ended through a skip, for screens that want to react differently, for example to play a sound only when the player waited. I'm using two plain UnityEvents rather than a generic UnityEvent<bool> because that keeps the inspector wiring identical to onElementShow.

Inside OnSequenceComplete, skipRequested tells the two endings apart. SkipAllAnimations sets it to true before calling in. The natural end of PlaySequence reaches the call only with it false, since a skip stops the coroutine before the coroutine could break on the flag. Order matters too. isSequencePlaying is cleared before any listener runs, so a listener that calls SkipAllAnimations hits its early return. skipRequested is copied into a local before invoking, because a listener may call StartSequence to replay, and that resets skipRequested to false. Without the copy, a replay from onSequenceFinished would suppress onSequenceSkipped. The log line stays as it is. ResetSequence does not route through OnSequenceComplete, so resetting mid-run fires nothing. That is right, because the reveal did not complete.

Example: three elements, startDelay 1, each delayAfterThis 0.5, and no click. Today, after about 2.5 seconds the log prints and nothing else happens. With the new code, onSequenceFinished fires once at that moment and onSequenceSkipped does not. With a click at 1.2 seconds, today SkipAllAnimations shows everything and logs. With the new code, onSequenceFinished fires, then onSequenceSkipped fires, and a second click does nothing because Update does not call SkipAllAnimations while isSequencePlaying is false.

A test should pin down four things. A natural run fires only the finished event, exactly once. A skipped run fires both. An empty element list still fires finished after startDelay. A listener that restarts the sequence from onSequenceFinished still gets onSequenceSkipped on a skipped run.

@@ -24,6 +24,16 @@
     [SerializeField] private float startDelay = 1f;
     [SerializeField] private bool playOnStart = true;
     [SerializeField] private bool enableSkip = true;
+    
+    [Header("完成事件")]
+    /// <summary>
+    /// Fired once whenever a run completes, whether it played through or was skipped.
+    /// </summary>
+    [SerializeField] private UnityEvent onSequenceFinished = new UnityEvent();
+    /// <summary>
+    /// Fired after onSequenceFinished, only when the run ended through SkipAllAnimations.
+    /// </summary>
+    [SerializeField] private UnityEvent onSequenceSkipped = new UnityEvent();
     
     /// <summary>
     /// Handle of the running PlaySequence, kept so a restart or a skip can stop it.
@@ -566,8 +576,17 @@
     /// </summary>
     private void OnSequenceComplete()
     {
+        // Captured before any listener runs, because a listener may call StartSequence and
+        // reset skipRequested. The playing flag is cleared first so a listener's skip is ignored.
+        bool wasSkipped = skipRequested;
         isSequencePlaying = false;
         Debug.Log("所有组件显示序列完成");
+        
+        onSequenceFinished?.Invoke();
+        if (wasSkipped)
+        {
+            onSequenceSkipped?.Invoke();
+        }
     }
     
     /// <summary>
